The infrared package detection sensor reports every raw sample as it comes in, and the only way to ask for the current state is the most recent single reading. Reflective sensors of this type flicker at the edge of their range, for example when a package is placed or lifted, or when the surface is shiny. A single noisy sample can then look like a package arriving or leaving. We want a way to require several identical consecutive readings before a detection state counts as confirmed. We also want to be able to query that confirmed state and be notified when it changes. Existing callers must keep working unchanged.

Today the background loop in PerformBackgroundReading powers the sensor up, samples the data pin through IsObjectDetected, and powers it down again. It pushes the boolean into rollingBuffer and raises ReadingReceived with it. UseLastReading returns rollingBuffer.LastOrDefault(), so what consumers see is simply the newest sample. Nothing smooths the signal. One inverted sample between two good ones flips UseLastReading for a whole interval, and anything subscribed to ReadingReceived has to do its own filtering. For a scale that decides when a package is present, this is a real weakness. The TCRT5000 style of sensor is known to chatter near its detection threshold.

The smallest useful remedy is a confirmation count. A new state is accepted only after it has been seen a given number of times in a row. I make it an optional trailing constructor parameter, requiredConsecutiveReadings, defaulting to 1. The callers I know of construct the sensor with positional arguments for the controller, off value and the two pin numbers, so adding a defaulted parameter at the end keeps all of them compiling with the same meaning. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException. I run that check first, before the semaphore and the pins are created, so a bad argument does not leave GPIO pins opened and never closed.

I considered deriving the confirmed state from rollingBuffer, for example by checking whether its last N entries agree. That would tie the confirmation count to Constants.DefaultRollingBufferCapacity, and it depends on an API of RollingValueBuffer that I would still have to check. It also has to rescan on every sample. A small counter of the current candidate value and how often it has repeated is simpler and independent of the buffer's capacity. So I keep stableReading, candidateReading and candidateCount as separate fields.

UpdateStableReading runs after each successful sample. If the sample equals the candidate, the count grows. Otherwise the candidate is replaced and the count restarts at 1. I stop incrementing once the count reaches the threshold, so a sensor left running on an unchanging surface can never overflow the counter. When the count has reached the threshold and the candidate differs from the current stableReading, the stable value is updated and a new StableReadingChanged event is raised with the new value. The raw ReadingReceived event still fires first and is untouched, so existing subscribers see exactly what they see today.

Thread safety matters here. The loop runs on its own thread, while UseStableReading and Stop are called from whatever thread owns the sensor. A bool? is not guaranteed to be read atomically together with the counter, so all access to the three fields goes through a dedicated lock object. I deliberately do not reuse the existing semaphore, which guards the pin read, so that a consumer polling the stable state never waits behind GPIO I/O. The event is raised after leaving the lock, so a handler that calls back into UseStableReading or Stop cannot deadlock.

Stop already clears rollingBuffer when it cancels the loop. The confirmation state has to be forgotten at the same point. Otherwise a restarted sensor would carry an old confirmed value and a half-counted candidate across the restart. ResetStableReading sets everything back to null and zero under the lock. StopImmediately and Dispose both go through Stop, so they get the reset too. As with the existing buffer clear, a sample already in flight when Stop is called can probably still land after the reset. That is the same race the rolling buffer has today, and a subsequent Start does not clear either of them.

Consider requiredConsecutiveReadings = 3 and the samples true, true, false, true, true, true. Under the present lines UseLastReading goes true, true, false, true, true, true, so the lone false is visible for a full interval. Under the new lines UseStableReading stays null through the first five samples. After the third sample the candidate resets to false with a count of 1. After the fourth it resets to true with a count of 1, then reaches 2, and at the sixth sample it reaches 3. Only then does the stable value become true, and StableReadingChanged fires once with true.

With the default of 1, the first sample true sets stableReading to true immediately and raises the event. A following false switches it to false and raises it again, so the stable state simply tracks the raw state and fires only on changes. A second identical sample raises nothing, because the stable value already equals it. Someone who only wants change notifications without filtering therefore also benefits from the default.

Nothing else in the class needs to change. IsObjectDetected, the error path and the pin handling stay as they are. A failed sample throws before UpdateStableReading is reached, so errors never count toward or against a candidate. Since the new members are additions on the concrete class and not on IPackageDetectionSensor, other implementations of that interface are unaffected.

Tests should pin down several things. The constructor rejects 0 and negative counts without touching the controller. With a count of 3, an alternating sequence never produces a stable value, and three equal samples produce exactly one StableReadingChanged. Repeated equal samples after confirmation raise no further events. After Stop, UseStableReading returns null again. Because the loop is hardware-timed, the easiest way to exercise the counting is probably through a fake GPIO driver behind the controller, and that still has to be checked.

@@ -16,9 +16,14 @@
         private readonly ControlPin controlPin;
         private readonly DataPin dataPin;
         private readonly RollingValueBuffer<bool> rollingBuffer;
+        private readonly object stableReadingLock = new object();
+        private readonly int requiredConsecutiveReadings;
 
         private CancellationTokenSource? backgroundLoopCancellationTokenSource;
         private bool disposed;
+        private bool? stableReading;
+        private bool? candidateReading;
+        private int candidateCount;
         #endregion
 
         #region Events
@@ -29,6 +34,7 @@
         public event EventHandler<Exception?>? ReadingLost;
         public event EventHandler<PackageDetectorStatus>? StatusReceived;
         public event EventHandler<string?>? ErrorReceived;
+        public event EventHandler<bool>? StableReadingChanged;
         #endregion
 
         /// <summary>
@@ -47,11 +53,20 @@
         /// <param name="controlPinNumber">
         /// GPIO pin used to send the power control signal to the sensor.
         /// </param>
+        /// <param name="requiredConsecutiveReadings">
+        /// Number of identical consecutive readings required before a detection state is confirmed as stable.
+        /// </param>
         /// <remarks>
         /// Select available GPIO pins carefully to avoid conflicts and assess electrical compatibility.
         /// </remarks>
-        public Tcrt5000InfraredPackageDetectionSensor(GpioController controller, PinValue defaultOffValue, int dataPinNumber, int controlPinNumber)
-        {
+        public Tcrt5000InfraredPackageDetectionSensor(GpioController controller, PinValue defaultOffValue, int dataPinNumber, int controlPinNumber, int requiredConsecutiveReadings = 1)
+        {
+            if (requiredConsecutiveReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredConsecutiveReadings), requiredConsecutiveReadings, "At least one reading is required.");
+            }
+
+            this.requiredConsecutiveReadings = requiredConsecutiveReadings;
             semaphore = new SemaphoreSlim(1, 1);
             dataPin = new DataPin(controller, dataPinNumber);
             controlPin = new ControlPin(controller, controlPinNumber, defaultOffValue);
@@ -63,6 +78,18 @@
             return rollingBuffer.LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns the detection state confirmed by the required number of identical consecutive readings,
+        /// or <c>null</c> if no state has been confirmed since the sensor was last stopped.
+        /// </summary>
+        public bool? UseStableReading()
+        {
+            lock (stableReadingLock)
+            {
+                return stableReading;
+            }
+        }
+
         public void Start()
         {
             var cancellationTokenSource = new CancellationTokenSource();
@@ -82,6 +109,7 @@
                 {
                     backgroundLoopCancellationTokenSource.Cancel();
                     rollingBuffer.Clear();
+                    ResetStableReading();
                     Stopped?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -127,6 +155,7 @@
 
                     rollingBuffer.Add(result);
                     ReadingReceived?.Invoke(this, result);
+                    UpdateStableReading(result);
                 }
                 catch (InvalidOperationException ex) when (!token.IsCancellationRequested)
                 {
@@ -171,6 +200,47 @@
             }
         }
 
+        private void UpdateStableReading(bool result)
+        {
+            bool changed;
+            lock (stableReadingLock)
+            {
+                if (candidateReading == result)
+                {
+                    if (candidateCount < requiredConsecutiveReadings)
+                    {
+                        candidateCount++;
+                    }
+                }
+                else
+                {
+                    candidateReading = result;
+                    candidateCount = 1;
+                }
+
+                changed = candidateCount >= requiredConsecutiveReadings && stableReading != result;
+                if (changed)
+                {
+                    stableReading = result;
+                }
+            }
+
+            if (changed)
+            {
+                StableReadingChanged?.Invoke(this, result);
+            }
+        }
+
+        private void ResetStableReading()
+        {
+            lock (stableReadingLock)
+            {
+                stableReading = null;
+                candidateReading = null;
+                candidateCount = 0;
+            }
+        }
+
         private void ClosePins()
         {
             dataPin.Close();
